In the verifier list for physical-inventory audits, the query that adds uncaptured articles with stock writes out the same company, branch and inventory-account conditions four times: for the existence figure, the entry cost, the exclusion of captured articles and the non-zero stock check. Those four parts have to agree, or a row could show a stock figure for one branch and a cost for another. Please have those conditions stated once and used by all four parts. The resulting SQL, the rows returned and the behaviour for empty or missing segments must stay exactly as they are.

The extra query for uncaptured articles is assembled in q2, and four of its parts narrow the data by the same three things: company keys, branch keys and inventory-account keys. Each part does so with its own run of three if statements, reading positions 0, 1 and 2 of FiltrosConsulta and appending a condition on emp.clave, suc.clave or cui.clave when the segment is not empty. The four runs are the same statement for statement, down to the spacing inside the SQL text. Nothing ties them together except that someone copied them carefully.

That matters because the four parts describe one row together. The first feeds the Existencia column, the second picks the costoFinal that becomes CostoParaEntradas, the third decides which articles count as already captured, and the fourth keeps only articles whose net quantity is not zero. If somebody adjusts the branch condition in three of them and misses the fourth, the query still runs. It just answers a slightly different question in one place, for instance an article kept for its stock in one branch and valued with a cost from another. That kind of mistake is hard to notice from the result.

I want one statement of those conditions, so I move the three checks into a private static method, ConstruirCondicionesClaves, which takes the segment array and returns the SQL text. The method calls it once, right before q2 is created, and keeps the result in condicionesClaves. Each of the four parts then appends that string where its own run of checks stands today. One call is enough because nothing in the checks varies between the parts: they read the same array at the same positions and produce the same text.

The text can be shared because the aliases line up. The existence, cost and non-zero stock subqueries all join the company, branch and account tables as emp, suc and cui, and the exclusion of captured articles already puts its conditions on those same three names. So the fragment is valid in every position without any parameter for the alias. I note that requirement in the summary of the new method, since it is the one thing a future user of the fragment has to respect.

I considered having the helper write straight into q2, called four times. That removes the repeated text too, but it repeats the work and still leaves four calls that could be given different arguments. A string built once makes the agreement between the parts plain to the reader. I also considered a loop over an array of column names. With three conditions it saves very little, and the present text is not perfectly regular: the company condition has one space before "in" while the other two have two. I would rather keep three plain checks in the style already used here.

I also leave the rest of each WHERE clause where it is. The date limits are not the same in all four: three of them compare ac.fecha only with l1fF, while the one for captured articles checks MIF.Fecha against both l1fI and l1fF. The cost part additionally demands a costoFinal above zero. The folio condition belongs to the captured-articles part only, and it is read only when there are at least five parts. Folding any of this into the shared text would change what the query means.

Take segments "1,2", "" and "5" at positions 0, 1 and 2. Today every part appends "  AND emp.clave in (1,2) ", skips the branch check, and appends "  AND cui.clave  in (5) ". With the new lines condicionesClaves holds exactly those two pieces one after the other, and each part appends them in a single step. The characters that reach q2 are the same, in the same order, so the finished SQL is identical.

When all three segments are empty, none of the present checks appends anything. The new method then returns an empty string, and appending an empty string to a StringBuilder leaves it untouched. No special case is needed at the four places, and no stray AND can appear.

A shorter array deserves care. If FiltrosConsulta holds a single element, today's first run reads position 0 and then fails on position 1 with an IndexOutOfRangeException. The new method reads the positions in the same order and fails on the same one with the same exception type. That is an awkward outcome, but it is how the code behaves now, and turning it into an unfiltered query would be a change of results that nobody has asked for here.

This is also why the call sits inside the branch guarded by generarNoCapturadosConExistencia and not next to the place where the segments are split. Today the positions are not read by these checks unless the extra rows are requested. Building the text earlier would make a short array fail for callers who only want the ordinary rows. Inside the branch, the failure still comes before the extra query is sent, as it does now.

Nothing changes for the rest of the program. The new method is private and static, touches no state of the service, and uses StringBuilder, which q2 already relies on. The class is built from an IMovimientosInventarioFisicoAuditoriaDAO, and that construction stays as it is. Since the class is partial, I choose a descriptive name for the helper; that no other part already declares it with the same parameters is something the build confirms.

A test should pin down the SQL text handed to the database service, probably through a substitute for IServiciosBaseDatos. With the segments above, the company and account conditions should each appear four times and the branch condition not at all. With empty segments none of the three should appear. A case with a folio should show the folio condition once only, inside the captured-articles part. Comparing the whole text before and after for a few such inputs is the strongest check, because the aim is that not one character differs.

@@ -249,6 +249,10 @@
             // DAO rows.
             if (generarNoCapturadosConExistencia)
             {
+                // The same key conditions apply to the existence, the cost, the captured articles
+                // and the non-zero stock check, so they are built once and appended to each.
+                string condicionesClaves = ConstruirCondicionesClaves(FiltrosConsulta);
+
                 var q2 = new StringBuilder();
                 q2.Append("  ");
                 q2.Append("  select  AR.id, AR.clave,AR.nombre,UM.abreviacion,  ");
@@ -257,19 +261,7 @@
                 q2.Append("  ( select SUM(AC.cantidadCargo-ac.cantidadAbono)   ");
                 q2.Append("  from tblArticuloCosteo AC   inner join tblEmpresas emp on emp.id = ac.idEmpresa   inner join tblSucursales suc on suc.id = ac.idSucursal   inner join tblCuentasInventario cui on cui.id = ac.idCuentaInventario   ");
                 q2.Append("  where AC.idArticuloServicio = AR.id  and convert(varchar,ac.fecha,112) <='" + l1fF + "' ");
-                
-                if (!string.IsNullOrEmpty(FiltrosConsulta.GetValue(0).ToString()))
-                {
-                    q2.Append("  AND emp.clave in (" + FiltrosConsulta.GetValue(0).ToString() + ") ");
-                }
-                if (!string.IsNullOrEmpty(FiltrosConsulta.GetValue(1).ToString()))
-                {
-                    q2.Append("  AND suc.clave  in (" + FiltrosConsulta.GetValue(1).ToString() + ") ");
-                }
-                if (!string.IsNullOrEmpty(FiltrosConsulta.GetValue(2).ToString()))
-                {
-                    q2.Append("  AND cui.clave  in (" + FiltrosConsulta.GetValue(2).ToString() + ") ");
-                }
+                q2.Append(condicionesClaves);
  
 		        q2.Append("  ) AS Existencia,  ");
 		        q2.Append("  ");
@@ -278,18 +270,7 @@
 		        q2.Append("  ( select top 1 costoFinal   ");
                 q2.Append("  from tblArticuloCosteo AC   inner join tblEmpresas emp on emp.id = ac.idEmpresa   inner join tblSucursales suc on suc.id = ac.idSucursal   inner join tblCuentasInventario cui on cui.id = ac.idCuentaInventario   ");
                 q2.Append("  where  AC.costoFinal > 0 and AC.idArticuloServicio = AR.id    and convert(varchar,ac.fecha,112) <='" + l1fF + "' ");
-                if (!string.IsNullOrEmpty(FiltrosConsulta.GetValue(0).ToString()))
-                {
-                    q2.Append("  AND emp.clave in (" + FiltrosConsulta.GetValue(0).ToString() + ") ");
-                }
-                if (!string.IsNullOrEmpty(FiltrosConsulta.GetValue(1).ToString()))
-                {
-                    q2.Append("  AND suc.clave  in (" + FiltrosConsulta.GetValue(1).ToString() + ") ");
-                }
-                if (!string.IsNullOrEmpty(FiltrosConsulta.GetValue(2).ToString()))
-                {
-                    q2.Append("  AND cui.clave  in (" + FiltrosConsulta.GetValue(2).ToString() + ") ");
-                }
+                q2.Append(condicionesClaves);
                 
 		        q2.Append("  order by AC.id  desc ) AS CostoParaEntradas, niv.Clave, niv.Nombre, niv.LineaImpresion   ");
 		        q2.Append("  ");
@@ -315,18 +296,7 @@
                 q2.Append("  where  MIF.id is not null   ");
                 q2.Append("  AND MIF.aplicado = 0   ");
 	            q2.Append("  AND convert(varchar,MIF.Fecha,112) >= '" +l1fI + "'" + "  AND convert(varchar,MIF.Fecha,112) <= '" +l1fF +"'"+ "    ");
-                if (!string.IsNullOrEmpty(FiltrosConsulta.GetValue(0).ToString()))
-                {
-                    q2.Append("  AND emp.clave in (" + FiltrosConsulta.GetValue(0).ToString() + ") ");
-                }
-                if (!string.IsNullOrEmpty(FiltrosConsulta.GetValue(1).ToString()))
-                {
-                    q2.Append("  AND suc.clave  in (" + FiltrosConsulta.GetValue(1).ToString() + ") ");
-                }
-                if (!string.IsNullOrEmpty(FiltrosConsulta.GetValue(2).ToString()))
-                {
-                    q2.Append("  AND cui.clave  in (" + FiltrosConsulta.GetValue(2).ToString() + ") ");                    
-                }
+                q2.Append(condicionesClaves);
 
                 // The folio segment is read only when sbFiltros has at least five parts, so
                 // strings with fewer parts simply skip this filter.
@@ -344,18 +314,7 @@
                 q2.Append("  AND  AR.id IN (select idArticuloServicio   ");
                 q2.Append("  from tblArticuloCosteo AC   inner join tblEmpresas emp on emp.id = ac.idEmpresa   inner join tblSucursales suc on suc.id = ac.idSucursal   inner join tblCuentasInventario cui on cui.id = ac.idCuentaInventario   ");
                 q2.Append("  where AC.idArticuloServicio = AR.id     and convert(varchar,ac.fecha,112) <='" + l1fF + "' ");
-                if (!string.IsNullOrEmpty(FiltrosConsulta.GetValue(0).ToString()))
-                {
-                    q2.Append("  AND emp.clave in (" + FiltrosConsulta.GetValue(0).ToString() + ") ");
-                }
-                if (!string.IsNullOrEmpty(FiltrosConsulta.GetValue(1).ToString()))
-                {
-                    q2.Append("  AND suc.clave  in (" + FiltrosConsulta.GetValue(1).ToString() + ") ");
-                }
-                if (!string.IsNullOrEmpty(FiltrosConsulta.GetValue(2).ToString()))
-                {
-                    q2.Append("  AND cui.clave  in (" + FiltrosConsulta.GetValue(2).ToString() + ") ");
-                }
+                q2.Append(condicionesClaves);
                 q2.Append("  GROUP BY AC.idArticuloServicio  ");
                 q2.Append("  HAVING SUM(AC.CantidadCargo - AC.CantidadAbono) <> 0 )   ");
                 // The extra rows come out sorted by article key and are appended after the DAO
@@ -424,5 +383,29 @@
             return lstMovtosFinal;
         }
 
+        /// <summary>
+        /// Builds the conditions on company, branch and inventory-account keys, read from
+        /// positions 0, 1 and 2 of filtros. An empty segment adds no condition. The query that
+        /// receives the text must have the aliases emp, suc and cui in scope.
+        /// </summary>
+        private static string ConstruirCondicionesClaves(string[] filtros)
+        {
+            var condiciones = new StringBuilder();
+            if (!string.IsNullOrEmpty(filtros[0]))
+            {
+                condiciones.Append("  AND emp.clave in (" + filtros[0] + ") ");
+            }
+            if (!string.IsNullOrEmpty(filtros[1]))
+            {
+                condiciones.Append("  AND suc.clave  in (" + filtros[1] + ") ");
+            }
+            if (!string.IsNullOrEmpty(filtros[2]))
+            {
+                condiciones.Append("  AND cui.clave  in (" + filtros[2] + ") ");
+            }
+
+            return condiciones.ToString();
+        }
+
     }
 }
